When a combatant is transformed, its health is meant to carry over as the same fraction of the new maximum. Today a badly wounded target can come out with zero health although it was still alive, and a target whose new maximum equals its old one can lose a point for no reason. The transformed combatant should keep its fraction exactly whenever that is a whole number of points, and otherwise round down as it does now, but a target that still has health must never end up with none. A target already at zero stays at zero.

The health step of the swap divides the target's current health by its maximum, stores the quotient in a float called healthPercent, sets the new maximum from the HealthData at the target's level, and then passes the new maximum times that float, cast to int, to SetHealth. The idea is right, and the comment's own example of 30 out of 120 becoming 50 out of 200 works. Two things go wrong for other numbers, and both come from that one expression.

The first is the cast. It drops everything after the point, which is harmless at 26.67 but not below one. Take a target with 3 of 400 health turning into something with a maximum of 100. The quotient is 0.0075, the product is 0.75, and the cast hands SetHealth a zero. The target was alive a moment earlier, and the swap itself takes its last health away. SetHealth probably treats zero as defeat, but even if it does not, a combatant standing there with an empty bar is not what a transform is supposed to produce.

The second is the order of the arithmetic. The quotient is rounded to a float before it is multiplied, so a result that should be a whole number can land just under it, and the cast then costs a full point. With 16 of 82 health and a new maximum of 82, nothing should change at all. But 16 divided by 82 has no exact float, the nearest one lies slightly low, and multiplying it by 82 gives about 15.999999, which becomes 15. The same slip gives zero for 1 of 41 going to a maximum of 41, so the two faults can meet.

I want to multiply first and divide last, in double. The product of two health values is then exact as long as it stays within 2^53, and a quotient that is a whole number comes out as that number: 16 times 82 is 1312, and 1312 over 82 is 16. The 30 of 120 case gives 6000 over 120, still 50. Double parameters also accept whatever numeric type the health members have, so I do not have to assume more about them than the present cast to float does.

Rounding to the nearest point would be the other obvious cure, but I prefer to keep rounding down. Nearest would show a target at 299 of 300 as completely unhurt at 100 of 100, where today it gets 99, and it would still send 3 of 1000 to zero under a maximum of 100. A lower bound of one point is needed either way, so I add only that bound and leave the direction of rounding alone. For 3 of 400 the new arithmetic still yields 0.75 and truncates to zero, and the bound then lifts it to 1.

The bound must not revive anything. A target whose current health is zero or less therefore gets zero before any division happens, which also avoids dividing zero by zero if its maximum happens to be zero too. The old current and maximum values have to be read before MaxHealth is assigned, because assigning it replaces one of them and may well adjust the other. The present code respects that order by computing the quotient early, and I keep it by holding both values in locals.

What players can notice is small: some swaps leave the target one point higher than before, and for very large pools, where the float could also err upwards, the result may be one point lower. DungeonBase looks these effects up by type on card prefabs, including limit break ones, and that lookup is unaffected since no public member changes. The comment at the top of the file promises the same fraction, so it should also state the rounding and the lower bound.

A test should go through OnApply with a target that has the health and level components and a Combatant that has the data component, and pin 3 of 400 to 100 giving 1, 16 of 82 to 82 giving 16, 30 of 120 to 200 giving 50, 299 of 300 to 100 giving 99, and zero staying zero.

@@ -2,7 +2,8 @@
  * Turns the target combatant into Combatant in place. A new performer is built from Combatant's
  * performerParent and tied to the target. All of the target's effects end and its cards are
  * destroyed, then the card prefabs are taken from Combatant and the cards are reset. The target's
- * AI is replaced, its health is rescaled to keep the same fraction, and its monster info is
+ * AI is replaced, its health is rescaled to keep the same fraction (in whole points, rounded
+ * down, but never to zero while the target still has health), and its monster info is
  * copied. The new performer is placed where the old one stood and plays the transform, and then
  * the old performer's parent object is destroyed.
  */
@@ -110,13 +111,14 @@
 			
 			if (health && data && lvl)
 			{
-				// Keeps the health fraction across the new maximum: 30 of 120 is 0.25, so a new
-				// maximum of 200 gives 50.
-				float healthPercent = (float)health.CurrentHealth / health.MaxHealth;
+				// Both values are read before the new maximum is set, because they describe the
+				// target as it was before the swap.
+				double currentHealth = health.CurrentHealth;
+				double oldMaxHealth = health.MaxHealth;
 				
 				health.MaxHealth = data.GetHealth(lvl.Level);
 				
-				health.SetHealth((int)(health.MaxHealth * healthPercent), true);
+				health.SetHealth(GetRescaledHealth(currentHealth, oldMaxHealth, health.MaxHealth), true);
 			}
 			
 			MonsterInfo info = t.GetComponent<MonsterInfo>();
@@ -149,12 +151,35 @@
 	}
 	
 	/// <summary>
+	/// Carries health over to a new maximum, keeping its fraction: 30 of 120 gives 50 of 200.
+	/// Rounds down to whole points, but a combatant that still has health keeps at least
+	/// MinLivingHealth.
+	/// </summary>
+	private static int GetRescaledHealth(double currentHealth, double oldMaxHealth, double newMaxHealth)
+	{
+		// The swap must not revive a combatant that has no health left.
+		if (currentHealth <= 0)
+		{
+			return 0;
+		}
+		
+		// Dividing last keeps whole results whole. A fraction rounded first can end up just below
+		// one, and the cast would then take a point away.
+		int rescaledHealth = (int)(currentHealth * newMaxHealth / oldMaxHealth);
+		
+		return Mathf.Max(rescaledHealth, MinLivingHealth);
+	}
+	
+	/// <summary>
 	/// Left empty, so finishing this effect runs none of the base class's finish handling.
 	/// </summary>
 	public override void OnFinished()
 	{
 		
 	}
+
+	/// <summary>The least health a target that is still alive can have after the swap.</summary>
+	private const int MinLivingHealth = 1;
 
 	/// <summary>The combatant the target turns into.</summary>
 	public Combatant Combatant;
